The mouse pointer over the video says little about what the mouse will do. A plain left press shows the move cursor even when the whole picture already fits the view and there is nothing to drag. A zoomed picture looks no different on hover from an unzoomed one, and a Shift selection has no pointer of its own. The pointer should be a hand over a picture that can be dragged, the move cursor only while such a drag is held, a cross while a box is being selected, and the default arrow otherwise. It should follow zoom changes without waiting for a click.

The pointer is currently touched in two spots. The plain branch of the press handler sets SizeAll without asking whether the picture can move, and the release handler sets Default whatever the zoom is. Entering the panel only takes focus, and a magnification change only raises its event. So the pointer reacts to the button and never to the state of the view, which is why it promises a drag that cannot happen and stays silent about one that can.

What decides the matter is whether part of the picture lies outside the view and whether digital panning is allowed for this video. I want that question answered in one place, CanPan, and the pointer chosen from it in one place, UpdateCursor. The size test comes first, so choosing the pointer over an unzoomed picture never reaches into the camera or its capabilities. After it come a missing video or camera, a live PTZ camera with digital PTZ off, and a device that does not support digital zoom; each of these means no pan. They should match the conditions under which the drag handlers refuse to act, and that agreement is worth checking whenever either side changes.

Take a view of 716 by 466. Unzoomed, the panel is 716 by 466 too. Under the present lines, a plain left press that reaches the else branch shows SizeAll. With the new check neither dimension exceeds the view, CanPan is false, and the pointer stays the default arrow. At a magnification of 1.5 the panel is 1074 by 699. Today the pointer there is the arrow after every release. With the new lines, and a camera that allows panning, it is a hand at rest, SizeAll while the left button is held, and a hand again once it is released.

I read the button state inside UpdateCursor rather than passing it in, because the zoom can change in the middle of a press. If someone holds the button on an unzoomed picture and the magnification then rises, the drag becomes meaningful and the pointer should turn to SizeAll at that moment. The same reading covers releasing another button while the left one is still down: today that release resets the pointer to the arrow, and now the move cursor stays.

For zoom changes I hook into FireMagnificationChanged, ahead of its check for subscribers, so the pointer is refreshed even when nobody listens to the event. The alternative is a call at the end of each zoom method, which is easier to forget when another one is added. This relies on every zoom path reporting through that method once its size and digital PTZ flag are settled, which is probably the case but deserves a look. The event keeps its arguments and still fires as before.

Entering the panel also refreshes the pointer. A video can be swapped, or move between live and playback, while the mouse is elsewhere, and IsDigitalPtz is set from the outside by the player as well. None of that changes the magnification, so without this call an old hand could linger. While the mouse rests on the panel such a change still waits for the next enter, release, zoom or press that starts a drag, which I accept as a small lag.

The selection needs different treatment, since the press is handed to the transparent overlay. Setting the pointer on the control itself would leave nobody in this press path to put it back. I give the overlay its own Cross just after it becomes visible. Assigning the property while the mouse is inside the overlay applies it at once, before the forwarded press arrives, and it stops mattering when the overlay is hidden.

A test should pin the pointer for an unzoomed and a zoomed panel, with and without digital PTZ on a live PTZ camera, and for a device without digital zoom. The held-button and cross cases are easier to confirm by hand. One more thing to check is whether a host sets its own pointer on this control, because entering the panel now overwrites it, as a release already does.

@@ -108,6 +108,9 @@
         public event MagnificationChangedHandler MagnificationChanged;
         private void FireMagnificationChanged(float oldMagnification, float newMagnification)
         {
+            // A zoom can make the picture draggable or stop it from being so under a resting mouse.
+            this.UpdateCursor();
+
             if (this.MagnificationChanged == null) return;
             this.MagnificationChanged(oldMagnification, newMagnification);
         }
@@ -272,6 +275,8 @@
             // Taking focus on hover lets this control's KeyDown and MouseWheel handlers receive
             // input without a click first.
             this.Focus();
+            // The video or its state may have changed while the mouse was elsewhere.
+            this.UpdateCursor();
         }
 
         private void panelVideo_MouseDown(object sender, MouseEventArgs e)
@@ -315,6 +320,8 @@
                 }
                 this.transparentPanel.BackgroundImage = screeCopyOfTheTransparentControlUnderNeath;
                 this.transparentPanel.Visible = true;
+                // The overlay has its own cursor, so nothing has to be restored when it hides.
+                this.transparentPanel.Cursor = System.Windows.Forms.Cursors.Cross;
                 // Refresh makes the overlay paint right away, before it receives the press.
                 this.Refresh();
                 // The press is sent again to the overlay at the same spot. Adding the panel offset
@@ -325,8 +332,8 @@
             }
             else
             {
-                // Selecting the entire mouse cursor as dot is a bad user experience
-                this.Cursor = System.Windows.Forms.Cursors.SizeAll;
+                // The move cursor appears only if this drag can shift the picture.
+                this.UpdateCursor();
             }
         }
 
@@ -358,7 +365,7 @@
 
         private void panelVideo_MouseUp(object sender, MouseEventArgs e)
         {
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            this.UpdateCursor();
 
             // Mouse up is translated into control coordinates by adding the panel offset before it
             // is raised again; with Left at -200, a panel x of 250 becomes 50.
@@ -366,6 +373,36 @@
             float newY = e.Y + panelVideo.Top;
             MouseEventArgs args = new MouseEventArgs(e.Button, e.Clicks, (int)newX, (int)newY, e.Delta);
             this.OnMouseUp(args);
+        }
+
+        /// <summary>
+        /// Whether a left drag can shift the picture: part of it lies outside the view, and
+        /// digital panning is available for the current video.
+        /// </summary>
+        private bool CanPan
+        {
+            get
+            {
+                if (panelVideo.Width <= this.Width && panelVideo.Height <= this.Height) return false;
+                if (_video == null || _video.Camera == null) return false;
+                if (!_isDigitalPtzEnable && _video.Camera.PtzEnabled && _video.IsLive) return false;
+
+                return !_video.Camera.Device.Capabilities.DigitalZoomNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand over a picture that can be dragged, the move cursor while the left button
+        /// is held on it, and the default arrow otherwise.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (!this.CanPan)
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            else if (Control.MouseButtons.HasFlag(MouseButtons.Left))
+                this.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            else
+                this.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
         private void PanelMain_MouseWheel(object sender, MouseEventArgs e)
